In the extended move mode the vector always runs straight from the start snap to the end snap. To shift a selection along X until it lines up with some point, the user needs a snap that already lies exactly on that line, and often there is none.

While Shift is held, the move should stay on the world axis the rubber line was running closest to, and a snapped end should count only by its position along that axis. The line and reported vector should show the locked result, with a thin guide to the snap point used. A locked move of zero length must not be accepted. Without Shift nothing changes.

While a line is being drawn, the mode knows two kinds of end. The free end is the cursor projected by ScreenToWorld on Move_Plane, and the snapped end is the point FindClosestDeliverer hands back in p3d. In both cases the point goes into m_moveTo untouched, the line is drawn to it from m_MoveOrigin, and the same pair goes to RaiseDrawLineEvent. Nothing between the picked point and the vector lets the user say which part of that point matters.

That is the gap. A press only performs the move when m_canCreate is set, and that happens only on a snap. So a move strictly along one axis needs a snap point whose other two coordinates equal those of the start. Aligning a part with something higher up or further back is an ordinary wish, and the points available for it are usually off the axis.

Take a start at (0, 0, 0) and a snap at (3, 10, 0), where the user wants to shift the selection 3 along X. Today the line goes to (3, 10, 0), m_moveTo becomes (3, 10, 0), and the requested move carries 10 of unwanted Y. The only remedy is to find another snap at (3, 0, 0), which may not exist.

The obvious design is to take the dominant component of each end point whenever Shift is down. I reject that because it fails on the very example above: 10 is larger than 3, so the lock would flip to Y the moment the cursor reached the snap and the selection would go 10 up instead of 3 across. The reference point is often further away sideways than along the axis, so the axis cannot be chosen from the point being used as the reference.

Instead the axis has to be settled before Shift is used and then held. ApplyAxisLock works out the closest axis from every end it sees while Shift is up and stores it in m_axis. The snapped end is handled after the free one in the same move, so what stays in m_axis is the direction of the line last drawn. Once Shift is down the stored axis is no longer refreshed, and each end is reduced to its coordinate on it.

With the same numbers, suppose the line last ran to the cursor at (4, 1, 0). The differences are 4, 1 and 0, so m_axis is X. The user holds Shift and goes to the snap at (3, 10, 0). ApplyAxisLock returns (3, 0, 0), the thick line ends there, m_moveTo takes that value, and RaiseDrawLineEvent reports a vector of 3 along X. Without Shift the helper returns the point it was given, so the result is (3, 10, 0) as now.

If Shift is already down when the first drawing move arrives, there is no stored axis yet. In that case the helper picks one from the end it is given, which is the cursor point, and keeps it. The choice can then rest on a very short distance, so a user who starts that way may get the wrong axis; releasing Shift and moving on sets it afresh. I accept that rather than add a distance threshold whose right value would depend on the model's scale.

The zero-length check needs care. At present the code compares p3d with m_MoveOrigin, which is right only as long as the end is p3d itself. With X locked, a snap at (0, 10, 0) differs from the start but its locked end is (0, 0, 0). So the comparison has to be made on the locked end. That snap is then refused, m_canCreate is not set by it, and the thin line to the locked cursor position stays in place. With no lock the two points are the same and the test gives what it gives today.

An end lying exactly on the start has no direction at all. ClosestAxis returns None for it, and the helper leaves m_axis as it was. That matters when the cursor passes back over the start snap: the free end has just given an axis, and the refused snap must not wipe it. If the axis is still None with Shift down, the point is returned unchanged, and since it equals the start it is refused as well. For equal differences X wins over Y and Y over Z, which is arbitrary but stable.

The user also has to see why the line stops somewhere other than at the snap. I keep the anchor mark at p3d, because that is the point really being used, and put the thick line's end at the locked position. A thin guide, obGuide, joins the two. It is drawn only when they differ, so an unlocked move, or a snap that already sits on the axis, gets no degenerate extra line.

The guide is a temporary entity like the others, so it needs the same upkeep. It is removed and set to null on each drawing move along with the old rubber line, before any snap is looked up, so a stale guide does not outlive its snap. ClearXtras removes it too and puts m_axis back to None, so the next move does not inherit a direction from the last. The completed move resets the mode through HandleEscapePress, as the head comment says, and that path probably ends in ClearXtras; I still want to confirm it for the press.

I use the world axes and not axes taken from Move_Plane. The move request carries plain world points, and X, Y and Z are what a user reads from a reported vector. It also lets a snap above the plane lead to a Z lock: if the line last ran to a snap mostly above the start, Shift keeps the vertical part. The consequence is that with a tilted plane the locked free end may leave that plane, which is fine because it is only a preview.

The state of Shift is read through Control.ModifierKeys when a move is handled, in the same static way the code already asks for Control.MousePosition. Pressing or releasing the key without moving the mouse therefore does not redraw anything until the next move. A press should use the end last shown, so the user gets what is on screen. Whether the viewport itself gives Shift a meaning during picking is something to check by hand. The mode is constructed elsewhere with just the control, and that stays valid since no constructor argument is needed.

A test should pin down four things: that (3, 10, 0) gives (3, 0, 0) when X was the last direction, that the same snap gives (3, 10, 0) with Shift up, that a snap at (0, 10, 0) under an X lock does not arm the move, and that the axis does not change while Shift stays down even when the reference lies mostly along Y. Since the key state comes from a static property, this is probably easiest to verify by hand in the running view, watching the reported vector and checking that no guide remains after Escape.

@@ -3,8 +3,10 @@
  * into selected_elemnts on every press and release, and while the list is empty, mouse moves do
  * nothing. Moves first look for a start snap under box selection. A press on that snap fixes the
  * start, and later moves draw a rubber line to the cursor, or a thicker one to a second snap
- * point. A press while the end is snapped raises the move request with both points and the
- * selection, then resets the mode through HandleEscapePress.
+ * point. Holding Shift keeps the end on the world axis the line ran closest to, so a snap point
+ * then counts only by its position along that axis. A press while the end is snapped raises the
+ * move request with both points and the selection, then resets the mode through
+ * HandleEscapePress.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,29 @@
         object obStartNode = null;
         object obEndNode = null;
 
-        /// <summary>
-        /// Set only while the rubber line ends on a snap point distinct from the start; a press
-        /// then performs the move.
+        private enum MoveAxis
+        {
+            None,
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// The world axis closest to the line drawn last. It follows the line while Shift is up and
+        /// is held while Shift is down.
+        /// </summary>
+        MoveAxis m_axis = MoveAxis.None;
+
+        /// <summary>
+        /// Thin line from the locked end to the snap point it was taken from; null when the two
+        /// coincide.
+        /// </summary>
+        object obGuide = null;
+
+        /// <summary>
+        /// Set only while the rubber line ends on a snap point, or on its position along the locked
+        /// axis, and that end is distinct from the start; a press then performs the move.
         /// </summary>
         bool m_canCreate = false;
         
@@ -143,13 +165,19 @@
                 control.Action = Viewport.actionType.SelectByPick;
 
                 Point pt = control.PointToClient(Control.MousePosition);
-                m_moveTo = control.ScreenToWorld(pt, control.Move_Plane);
+                m_moveTo = ApplyAxisLock(control.ScreenToWorld(pt, control.Move_Plane));
 
                 if (obLine != null)
                     control.Entities.Remove(obLine);
 
-                // An unsnapped end follows the cursor projected on Move_Plane and is reported
-                // through RaiseDrawLineEvent on every move.
+                if (obGuide != null)
+                    control.Entities.Remove(obGuide);
+
+                obGuide = null;
+
+                // An unsnapped end follows the cursor projected on Move_Plane, reduced to the
+                // locked axis while Shift is held, and is reported through RaiseDrawLineEvent on
+                // every move.
                 obLine = new Line(m_MoveOrigin, m_moveTo, control.Temp_objectsColor);
                 control.Entities.Insert(0, obLine);
                 control.RaiseDrawLineEvent(m_MoveOrigin, m_moveTo);
@@ -165,22 +193,32 @@
                 bool canSnap = control.FindClosestDeliverer(ref p3d);
                 if (canSnap)
                 {
-                    // A snap on the start itself would be a zero move, so it is not accepted.
-                    canSnap = !p3d.Equals(m_MoveOrigin);
+                    Point3D lockedEnd = ApplyAxisLock(p3d);
+
+                    // A snap on the start itself, or one level with it on the locked axis, would be
+                    // a zero move, so it is not accepted.
+                    canSnap = !lockedEnd.Equals(m_MoveOrigin);
                     if (canSnap)
                     {
                         m_canCreate = true;
                         if (obLine != null)
                             control.Entities.Remove(obLine);
 
-                        obLine = new Line(m_MoveOrigin, p3d, control.Temp_objectsColor);
+                        obLine = new Line(m_MoveOrigin, lockedEnd, control.Temp_objectsColor);
                         (obLine as Line).LineWeight = 3;
                         control.Entities.Insert(0, obLine);
 
+                        // The mark stays on the snap point; the guide ties it to the locked end.
                         obEndNode = control.CreateAncorPoint(p3d);
                         control.Entities.Insert(0, obEndNode);
 
-                        m_moveTo = p3d;
+                        if (!lockedEnd.Equals(p3d))
+                        {
+                            obGuide = new Line(lockedEnd, p3d, control.Temp_objectsColor);
+                            control.Entities.Insert(0, obGuide);
+                        }
+
+                        m_moveTo = lockedEnd;
                         control.RaiseDrawLineEvent(m_MoveOrigin, m_moveTo);
                     }
 
@@ -247,6 +285,55 @@
             control.Action = Viewport.actionType.SelectVisibleByBox;
         }
 
+        /// <summary>
+        /// Returns the end unchanged while Shift is up, and its position along the held axis while
+        /// Shift is down.
+        /// </summary>
+        private Point3D ApplyAxisLock(Point3D end)
+        {
+            bool locked = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // The axis is not chosen again under Shift: a reference point often lies further off
+            // the axis than along it, and would turn the move to the wrong direction.
+            if (!locked || m_axis == MoveAxis.None)
+            {
+                MoveAxis closest = ClosestAxis(end);
+                if (closest != MoveAxis.None)
+                    m_axis = closest;
+            }
+
+            if (!locked)
+                return end;
+
+            switch (m_axis)
+            {
+                case MoveAxis.X:
+                    return new Point3D(end.X, m_MoveOrigin.Y, m_MoveOrigin.Z);
+                case MoveAxis.Y:
+                    return new Point3D(m_MoveOrigin.X, end.Y, m_MoveOrigin.Z);
+                case MoveAxis.Z:
+                    return new Point3D(m_MoveOrigin.X, m_MoveOrigin.Y, end.Z);
+                default:
+                    return end;
+            }
+        }
+
+        /// <summary>
+        /// The axis with the largest distance from the start, or None for an end on the start.
+        /// </summary>
+        private MoveAxis ClosestAxis(Point3D end)
+        {
+            double dx = Math.Abs(end.X - m_MoveOrigin.X);
+            double dy = Math.Abs(end.Y - m_MoveOrigin.Y);
+            double dz = Math.Abs(end.Z - m_MoveOrigin.Z);
+
+            if (dx == 0 && dy == 0 && dz == 0)
+                return MoveAxis.None;
+            if (dx >= dy && dx >= dz)
+                return MoveAxis.X;
+            return dy >= dz ? MoveAxis.Y : MoveAxis.Z;
+        }
+
         private void ClearXtras()
         {
             if (obLine != null)
@@ -256,6 +343,11 @@
             if (obStartNode != null)
                 control.Entities.Remove(obStartNode);
 
+            if (obGuide != null)
+                control.Entities.Remove(obGuide);
+
+            m_axis = MoveAxis.None;
+            obGuide = null;
             obLine = null;
             obStartNode = null;
             obEndNode = null;
